Changing the tiling of the source materials and running SetTilings updates the splat prototypes of this terrain only. Neighbouring terrains listed in OtherTerrains and the prepared mesh material keep their old tiling, so the texture density no longer matches where they meet until they are brought up to date some other way. Please add an inspector checkbox, off by default, that makes SetTilings bring the other terrains and the mesh material along in the same step. Empty slots in the terrain list and a missing mesh material must not break it. With the checkbox off, everything should behave as it does today.

The tiling step ends by assigning the modified mySplats array back to myterrain.terrainData.splatPrototypes, and then the method closes. Apart from the MyTiling field, that assignment is the only place the new tile values go at that point. Nothing there touches another terrain, and nothing touches PreparedMeshMaterial, so a tiling tweak is only visible on the terrain that owns this component.

The mesh side has its own tiling write, in the routine that prepares the mesh material. It fetches MyTiling through GetTiling, then loops over it and sets a _Splat{i}_ST vector per entry, with x and y holding the scale and z and w left at zero. The code is right, but it sits inline in a larger method that also ends by assigning the shared material to myRenderer. There is no way to ask for just the tiling part, and that is the real reason the tiling step cannot reuse it.

Take a first material whose scale goes from (4, 4) to (8, 8). Today the terrain's first prototype gets a tileSize of (8, 8), while _Splat0_ST on the mesh material stays at (4, 4, 0, 0) and the neighbours keep a tileSize of (4, 4). With the new option on, the neighbours receive the same prototypes with (8, 8), and _Splat0_ST becomes (8, 8, 0, 0). With the option off, the result is exactly the present one.

I want this as a public bool, SyncTilingEverywhere, next to MyTiling, so it shows up in the inspector and is saved with the component. It defaults to false because someone may deliberately tile one terrain differently from its neighbours, and because existing scenes should not start writing to other terrain data assets on their own. An unconditional sync would be shorter, but it would change what the current tiling step does for everyone who already uses it.

For the other terrains I assign the whole mySplats array rather than copying only tileOffset and tileSize into their existing prototypes. Copying field by field raises the question of what to do when a neighbour has fewer prototypes than this terrain, whereas the whole array leaves every terrain with the same layers. The consequence is that a neighbour's splat textures are replaced as well as its tile values. That is acceptable for terrains meant to share one material, and the option is there to opt in. Slots in OtherTerrains that are empty or point to a destroyed terrain are skipped, using Unity's own null comparison.

For the mesh material I move the loop into a small private method, ApplyMeshTiling, which refreshes MyTiling and writes the vectors, and call it from both places. Calling the full mesh preparation from the tiling step would also work, but it binds control textures and reassigns the renderer's material, which has nothing to do with a tiling change. A second copy of the loop would invite the two to drift apart. The vectors are built directly from MyTiling with zeros for z and w, so the values written are the same as before, and the note about those two components being reserved for chunks moves along with the code.

PreparedMeshMaterial may not exist yet when somebody adjusts tiling early in the setup, so the tiling step checks it before calling ApplyMeshTiling and otherwise updates only the terrains. I keep that check in the caller and leave the mesh preparation path without one, so it still fails in the same visible way if the material is missing.

A test should pin down four cases. With the option off, a neighbour's prototypes and the _Splat0_ST vector stay untouched. With it on, both carry the new scale. With it on and an empty slot in OtherTerrains, the remaining terrains are still updated. With it on and no mesh material, the call finishes without an exception. It is also worth checking that the normal mesh preparation still writes x and y from the scale and zero for z and w.

@@ -37,6 +37,12 @@
 	public Vector2[] MyTiling;
 
 	/// <summary>
+	/// When true, SetTilings also hands the new splat prototypes to every terrain in OtherTerrains
+	/// and the new tiling to PreparedMeshMaterial; when false, only this terrain is updated.
+	/// </summary>
+	public bool SyncTilingEverywhere;
+
+	/// <summary>
 	///     create triplanar version of mesh material
 	/// </summary>
 	public bool UseTriplanarForMesh;
@@ -289,6 +295,22 @@
 
 		// The modified array is assigned back so that the terrain takes up the new tile values.
 		myterrain.terrainData.splatPrototypes = mySplats;
+
+		if (SyncTilingEverywhere)
+		{
+			foreach (Terrain terrain in OtherTerrains)
+			{
+				if (terrain != null)
+				{
+					terrain.terrainData.splatPrototypes = mySplats;
+				}
+			}
+
+			if (PreparedMeshMaterial)
+			{
+				ApplyMeshTiling();
+			}
+		}
 	} //use only from editor
 
 	/// <summary>
@@ -1047,25 +1069,25 @@
 
 
 		//assign uv
-		Vector4 uv = new Vector4();
-
-		uv.z = 0; //z and w are not used in mesh shader - used for chunks
-		uv.w = 0;
-
-		// Only the scale is carried over; x and y hold the tiling, while the offset stays zero.
+		ApplyMeshTiling();
+
+		//assigns mesh
+		if (myRenderer)
+		{
+			myRenderer.sharedMaterial = PreparedMeshMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes MyTiling and writes it into the mesh material's _Splat{i}_ST vectors. Only the
+	/// scale is carried over; z and w are not used in mesh shader (used for chunks) and stay zero.
+	/// </summary>
+	private void ApplyMeshTiling()
+	{
 		MyTiling = GetTiling();
 		for (int i = 0; i < MyTiling.Length; i++)
 		{
-			string s = "_Splat" + i + "_ST";
-			uv.x = MyTiling[i].x;
-			uv.y = MyTiling[i].y;
-			PreparedMeshMaterial.SetVector(s, uv);
-		}
-
-		//assigns mesh
-		if (myRenderer)
-		{
-			myRenderer.sharedMaterial = PreparedMeshMaterial;
+			PreparedMeshMaterial.SetVector("_Splat" + i + "_ST", new Vector4(MyTiling[i].x, MyTiling[i].y, 0, 0));
 		}
 	}
 
